When a streamer card turns invalid, the only reason it can ever give is the one about PCM audio capture and the stream type. Any other invalid flag restyles the card but leaves the header reading just "RTMP", so the user sees that something is wrong and has to guess what.

Please have the header state a reason for every invalid flag that is set, in readable words rather than run-together identifiers. The PCM message should keep its present wording and come first when several reasons apply. A valid card should look as it does today.

The card has two signals for invalid settings, and they do not cover the same cases. The class summary says the invalid style applies when any invalid-property flag is set, while the header adds text only when `HasFlag` finds `StreamTypeIncompatibleWithPCM`. The comment above that check admits the gap: other invalid flags change the style but add no text. The user gets an alarm without a cause, and that is what I want to close.

Two inputs show it. With only the PCM flag set, the header today reads "RTMP", a dash and "Audio capture PCM mode is incompatible with stream type". With only some other flag set, say one whose member were called `FriendlyName`, `HasFlag` is false and the header is just "RTMP". With my change the first case keeps its sentence, and the second reads "RTMP", a dash and "Invalid: Friendly Name". With both set, the PCM sentence comes first and the name follows as a second hint.

The obvious approach is to repeat the existing `if` once per enum member with a hand-written sentence each. I decide against it because that recreates the present weakness: the next member added to `InvalidPropertyForStreamers` would again colour the card and say nothing until someone remembers to visit this component. Deriving the text from the value means a new flag is announced from the day it exists. The price is plainer wording than a written sentence, which is why the PCM flag keeps its own.

I put the texts in a private property, `InvalidHints`, and let the render method only loop over them. The property yields the PCM sentence if that flag is set, masks that bit out, and names whatever remains. The mask matters: without it the PCM problem would appear twice, once as the sentence and once as its member name. For the remainder I rely on `ToString`, which gives a flags enum's member names joined by a comma and a space, so splitting on that separator yields one hint per name. The check against zero keeps a valid card, or one with only the PCM flag, from gaining a stray entry for the zero value.

Raw identifiers read badly, so a small regular expression puts a space at each word boundary. It has two alternatives: a capital after a lowercase letter or digit, and the last capital of a run when a lowercase letter follows it. The second keeps abbreviations whole, so a name ending in `PCM` keeps those letters together and one starting with `URL` gets its space after the L. The expression is a static field, since there is no reason to build it on every render.

The loop reuses sequence numbers 11 and 12 for each hint. That is how Razor numbers a loop body, and it saves renumbering everything after the header. I also end each span with a line break, because otherwise the dash of a second hint would sit directly against the previous text. For a card with only the PCM message this is trailing whitespace inside a block element, which browsers collapse. The hints still go in as markup; they consist of fixed text and enum names, so nothing in them needs encoding.

One thing still has to be checked: the splitting assumes the enum carries the `Flags` attribute. The use of `HasFlag` makes that probable, but without the attribute a combination of remaining flags would print as a number. The same happens for a bit that has no named member. A number is a poor hint, though still better than silence, and I see no reason to add handling for it here.

A test should render the card with a stub view model and pin four cases: no flags gives no hint span; the PCM flag alone gives exactly one span with the present sentence; another flag alone gives one span starting with "Invalid: "; and PCM plus another gives two spans with the PCM sentence first. The summary at the top of the class needs to mention the hints as well, so that it describes both signals.

@@ -2,7 +2,8 @@
  * Renders a Blazor card for one RTMP streamer, showing its stream name, friendly name and URL as
  * read from an injected view model. On each parameter set, the Streamer parameter is handed to the
  * view model, and the view model's PropertyChanged event triggers a re-render through InvokeAsync.
- * The card switches to an invalid style when any invalid-property flag is set. The close button is
+ * The card switches to an invalid style when any invalid-property flag is set, and its header then
+ * shows a hint for each flag, see InvalidHints. The close button is
  * disabled while IsAlone holds. Closing clears the view model's module, and Dispose unsubscribes
  * from the view model and then disposes it.
  */
@@ -14,6 +15,8 @@
 using Microsoft.Extensions.Localization;
 using QUALETRO.Types;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.ComponentModel;
 
@@ -71,6 +74,33 @@
             }
         }
 
+        // Matches the gap between two words of a member name. Runs of capitals, such as PCM, stay
+        // together.
+        private static readonly Regex WordGap = new Regex("(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])");
+
+        /// <summary>
+        /// The reasons why the card is invalid, in display order. Empty for a valid streamer.
+        /// </summary>
+        private IEnumerable<string> InvalidHints
+        {
+            get
+            {
+                InvalidPropertyForStreamers invalid = streamerViewModel.InvalidProperties;
+
+                if (invalid.HasFlag(InvalidPropertyForStreamers.StreamTypeIncompatibleWithPCM))
+                    yield return "Audio capture PCM mode is incompatible with stream type";
+
+                // The PCM flag has its own sentence above, so only the remaining flags are named.
+                InvalidPropertyForStreamers others = invalid & ~InvalidPropertyForStreamers.StreamTypeIncompatibleWithPCM;
+                if (others != 0)
+                {
+                    // ToString on a flags value joins the names of the set members with ", ".
+                    foreach (string name in others.ToString().Split(", "))
+                        yield return "Invalid: " + WordGap.Replace(name, " ");
+                }
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -90,12 +120,12 @@
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "fw-bold");
             builder.AddMarkupContent(10, "RTMP\r\n");
-            // HasFlag tests only this one bit, so other invalid flags change the card's style but
-            // add no text here.
-            if (streamerViewModel.InvalidProperties.HasFlag(InvalidPropertyForStreamers.StreamTypeIncompatibleWithPCM))
+            // Every hint reuses the same two sequence numbers, as a Razor loop does. Hints hold
+            // only fixed text and enum member names, so they need no encoding.
+            foreach (string hint in InvalidHints)
             {
                 builder.AddMarkupContent(11, "- \r\n                    ");
-                builder.AddMarkupContent(12, "<span class=\"text-invalid\">Audio capture PCM mode is incompatible with stream type</span>");
+                builder.AddMarkupContent(12, "<span class=\"text-invalid\">" + hint + "</span>\r\n");
             }
             builder.CloseElement();
             builder.CloseElement();
